An aborted-process row can only be filled in one property at a time, so fields that belong together can drift apart. A row can be flagged pending without its state or keep a stale state after the flag is dropped, and an exception's missing stack trace can put a null where a new row starts with empty text. An action index of 0 also does not say whether any action succeeded. Let the row record a failure, its action progress and its pending state consistently, and say whether any action succeeded. The table's columns and existing callers must be unaffected.

The row is a plain set of public setters, and some of them only make sense together. `IsPending` and `PendingState` describe one fact, and so do `LastSuccessfulActionId` and `LastSuccessfulActionIndex`. Nothing in the class ties either pair together, so whoever writes a row has to remember both halves every time. A forgotten half raises no error; it just leaves a row that contradicts itself, and this row is what somebody would probably consult to work out how far a stopped run got.

The failure text has a similar gap. The constructor puts `string.Empty` in `Description`, `StackTrace`, `Source` and `ExecutedActions`, so a new row starts without nulls there. Copying from an exception by hand can undo that, because `Exception.StackTrace` is null until the exception is thrown, and `Source` can be null too. Take `new InvalidOperationException("Endpoint busy")` passed along without being thrown: assigning its `StackTrace` directly replaces the empty string with null. With `RecordFailure` the same exception gives a `Description` of "Endpoint busy" and a `StackTrace` of "". I use the same fallback for all three texts, so the method keeps what the constructor establishes.

The action index is the subtler case. It is a plain `int`, so a row on which no action succeeded holds 0. If actions are numbered from zero, which still has to be checked against the code that runs them, a run that stops right after its first action also holds 0. The id is what separates them: it is `Guid.Empty` in the first case and a real id in the second. `HasSuccessfulAction` makes that comparison, giving false for the first row and true for the second, where today a reader looking at the index sees 0 both times. I also put the ambiguity in a comment on the index itself, since that is where someone is likely to be misled.

I considered making the index nullable or starting it at -1, but either would change what is stored or what a new row holds, and saved rows would still carry the old value. A constructor taking all the values is another option, but it would only help when everything is known at once, whereas progress and pending state probably change at different moments. Small methods on the row fit that better. They leave the setters public, so the context's `DbSet<AbortedProcess>` and code that assigns properties directly carry on as before.

`HasSuccessfulAction` is a method and not a read-only property on purpose. A property on an entity raises the question of whether it is a column, and it could also show up wherever the row is serialised. A method does neither. The price is that it cannot be translated inside a database query, so a query has to compare the id itself; the comment on the method says that.

There are a few edges to settle. `RecordFailure` takes the time as an argument, because I do not know whether existing rows use local or universal time, and choosing one here could quietly mix the two. It records the exception it is given and does not unwrap inner ones, so a caller holding a wrapper decides which to pass. `ClearPending` returns `PendingState` to null, which is also what a row has before any state is assigned. `RecordSuccessfulAction` does not reject `Guid.Empty`; such a row simply reports no successful action, which agrees with how the id is read. It also leaves `ExecutedActions` alone, since the format of that text is not something I should guess at.

Tests should pin down the pairs. After `MarkPending("waiting")` the flag is true and the state is "waiting"; after `ClearPending` they are false and null. A new row answers false to `HasSuccessfulAction`, and after recording a non-empty id with index 0 it answers true. An exception that was never thrown must leave `StackTrace` empty and not null, with `AbortedOn` equal to the time passed in. A check that the mapped columns are the same as before is worth having as well, because saved data depends on them.

@@ -3,6 +3,8 @@
  * consumer invoked it, which consumer it ran for, when and at which endpoint it stopped, and how
  * far its actions got. Several properties map to columns with other names, so SQL written against
  * the table must use the names in the Column attributes.
+ * The methods at the end of the class set the fields that belong together in one call; none of
+ * them adds a column.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -44,8 +46,14 @@
         public string ExecutedActions { get; set; }
         [Column("LastSuccessfulActionID")]
         public Guid LastSuccessfulActionId { get; set; }
+        /// <summary>
+        /// Also 0 on a row where no action succeeded; HasSuccessfulAction tells the cases apart.
+        /// </summary>
         public int LastSuccessfulActionIndex { get; set; }
         public bool IsPending { get; set; }
+        /// <summary>
+        /// Belongs to IsPending; MarkPending and ClearPending keep the two in step.
+        /// </summary>
         public string PendingState { get; set; }
 
         /// <summary>
@@ -60,5 +68,43 @@
             Source = string.Empty;
             ExecutedActions = string.Empty;
         }
+
+        /// <summary>
+        /// Records when and why the run stopped. Texts the exception lacks are stored as empty.
+        /// </summary>
+        public void RecordFailure(Exception failure, DateTime abortedOn)
+        {
+            AbortedOn = abortedOn;
+            Description = failure.Message ?? string.Empty;
+            StackTrace = failure.StackTrace ?? string.Empty;
+            Source = failure.Source ?? string.Empty;
+        }
+
+        public void RecordSuccessfulAction(Guid actionId, int actionIndex)
+        {
+            LastSuccessfulActionId = actionId;
+            LastSuccessfulActionIndex = actionIndex;
+        }
+
+        /// <summary>
+        /// False when the run stopped before any action succeeded. Not usable inside a database
+        /// query; compare LastSuccessfulActionId there.
+        /// </summary>
+        public bool HasSuccessfulAction()
+        {
+            return LastSuccessfulActionId != Guid.Empty;
+        }
+
+        public void MarkPending(string pendingState)
+        {
+            IsPending = true;
+            PendingState = pendingState;
+        }
+
+        public void ClearPending()
+        {
+            IsPending = false;
+            PendingState = null;
+        }
     }
 }
